The marker list relies on every localized marker name being distinct, which a translation does not guarantee. When two codes share a name, the later marker gets no row, and setting ChartSymbol to it silently selects code 0. When an earlier row merely begins with the wanted name, or differs only in case, that wrong row is selected. A blank name is treated as an unknown code. Each code from -1 to 17 should have its own distinguishable row, and setting ChartSymbol should select exactly that row. Filling the list a second time should give the same rows, not an empty list. Unknown codes still select code 0.

The displayed text is the only link between a row and its marker code. InitializeDropDown asks ChartSymbolDescription for the name of each code from -1 to 17, and if that name is already a key in csItems, the code is skipped: no map entry, no row. That keeps rows and map entries one to one, but it does so by dropping a marker. Whether it happens depends entirely on the translated strings, which this class does not control.

The damage carries on into the ChartSymbol setter. It scans csItems for an entry whose value equals the requested code, finds nothing for a dropped one, and so leaves key empty. The empty key is then taken to mean an unknown code, and the name for code 0 is used instead. A valid code is therefore handled just like a nonsense one, and whatever reads the property back afterwards gets a different marker from the one it stored.

Suppose codes 2 and 3 are both translated as "Triangle". Today the list has a single "Triangle" row, mapped to 2, and setting ChartSymbol to 3 ends up on the row for code 0. What I want is a "Triangle" row for 2 and a "Triangle (3)" row for 3, with setting 3 landing on the latter and reading back 3.

There is a second way to reach the wrong row even when all names differ. The setter passes the key to FindString, which takes the first row whose text starts with the key and ignores case. Say code 6 is "Square outline" and code 7 is "Square". Setting 7 finds the right key, "Square", but FindString stops at the earlier "Square outline" row, so the selection means 6. With Items.IndexOf the comparison is on the whole string, so 7 selects its own row. FindStringExact looks like the natural replacement, but it still ignores case, while the dictionary keys are case sensitive; two names differing only in case would be separate entries and still be confused on selection.

For the clash itself, I considered storing small item objects that carry a code and a name. That would change what Items contains, and any code that treats the items as strings might break. Painting and the property also look codes up by row text, so keeping strings and making them unique is the smaller step and leaves those lookups as they are. I put the code number in parentheses after the name because it needs no new translated resource and is stable from run to run.

The first code to use a name keeps it unmodified, and only later ones get a suffix. With a translation whose names are all distinct, the rows read exactly as they do now, in the same order. I could mark both clashing rows for symmetry, but that would alter the text of a row that already works. ChartSymbolDescription itself also stays as it is: it is public and static, knows nothing of the list, and should go on returning the plain name. The one consequence is that a suffixed row's text differs from that description, but such a row does not exist today, so nobody can be matching against it.

The suffixed text could in theory also be taken, if a translation already contains a name like "Triangle (3)". I therefore repeat the check until the text is free. Each round makes the string longer and the map is finite, so it always ends, and the later insertion into the map cannot hit a duplicate key.

Making names unique against csItems exposes another gap. InitializeDropDown is protected, so a subclass can call it again, and it clears Items but not the map. At present a second call finds every name already recorded and leaves the list empty. If I changed only the naming, the second call would instead suffix every row. Clearing the map together with the rows makes refilling repeatable.

In the setter I want to decide up front whether the code is known, instead of inferring it from an empty key. Checking the map's values does that directly: a known code keeps its value, anything else becomes defaultChartSymbol, and the scan then yields the matching row text. This also covers a marker whose translation is blank, since its empty key no longer looks like a miss. A value such as 99 still selects the row for code 0, and I keep the assignment to SelectedIndex after the scan, so that a selection handler never runs while the dictionary is being enumerated.

Tests should set ChartSymbol to every code from -1 to 17 and read the same code back, expect 19 distinct rows, and check that 99 gives 0. Those checks should be repeated with resource strings in which two names are equal, one is a prefix of a later-coded name's rival, and two differ only in case. A small subclass that calls InitializeDropDown twice should see the same rows both times.

@@ -3,8 +3,10 @@
  * drawing of the marker next to its localized name. The constructor fills the list with the names
  * for codes -1 through 17 and records a map from each name back to its code. Painting, measuring
  * and the ChartSymbol property all find the code through that map, so the text shown in a row is
- * the lookup key. Setting ChartSymbol finds the name for a code and selects it. Reading it maps
- * the selected text back to a code, or falls back to code 0.
+ * the lookup key. When a translation gives two codes the same name, the later row shows its code
+ * after the name, so every code keeps a row of its own. Setting ChartSymbol finds the row text for
+ * a code and selects exactly that row. Reading it maps the selected text back to a code, or falls
+ * back to code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// </summary>
         private int defaultChartSymbol = 0;
         /// <summary>
-        /// Maps each displayed name to its marker code. Because the name is the key, two codes with
-        /// the same name keep only the first.
+        /// Maps each row's text to its marker code. Because the text is the key, it has to be
+        /// unique: the first code with a given name shows the plain name, and later ones show the
+        /// name followed by their code.
         /// </summary>
         private Dictionary<string, int> csItems = new Dictionary<string, int>();
 
@@ -46,16 +49,15 @@
         protected void InitializeDropDown()
         {
             this.Items.Clear();
-            // Codes -1 to 17 give 19 candidate rows, with -1 meaning no marker. A name already in
-            // the map is skipped, so list rows and map entries stay one to one.
+            // The map is emptied with the rows, so names from an earlier fill do not count as taken.
+            csItems.Clear();
+            // Codes -1 to 17 give 19 rows, with -1 meaning no marker. Each code gets a row text of
+            // its own, so list rows and map entries stay one to one.
             for (int i = -1; i < 18; i++)
             {
-                string dName = ChartSymbolDescription(i);
-                if (!csItems.ContainsKey(dName))
-                {
-                    csItems.Add(dName, i);
-                    this.Items.Add(dName);
-                }
+                string rowText = uniqueRowText(i);
+                csItems.Add(rowText, i);
+                this.Items.Add(rowText);
             }
 
         }
@@ -89,6 +91,22 @@
                 case 17: return ChartStr.MarkerTypeVBar;
                 default: return HSIStrings.GetResourceString(ChartStr.UnknownMarker, marker.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives the text for a marker's row: its localized name, or the name followed by the code
+        /// in parentheses when another row already uses that name.
+        /// </summary>
+        private string uniqueRowText(int marker)
+        {
+            string rowText = ChartSymbolDescription(marker);
+            // Each pass makes the text longer, so the loop ends even if a translation already
+            // contains a name with such a suffix.
+            while (csItems.ContainsKey(rowText))
+            {
+                rowText += " (" + marker.ToString() + ")";
+            }
+            return rowText;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -266,20 +284,16 @@
                 string key = string.Empty;
                 if (csItems.Count > 0)
                 {
-                    // Scans every entry, so if several entries shared a code, the last one scanned
-                    // would win. An unknown code falls back to the name for code 0. With an empty
-                    // map, the selection is left unchanged.
+                    // An unknown code falls back to code 0. With an empty map, the selection is
+                    // left unchanged.
+                    int code = csItems.ContainsValue(value) ? value : defaultChartSymbol;
                     foreach (KeyValuePair<string, int> kvp in csItems)
                     {
-                        if (value.Equals(kvp.Value)) key = kvp.Key;
+                        if (code.Equals(kvp.Value)) key = kvp.Key;
                     }
-                    if (key.Length == 0)
-                    {
-                        key = ChartSymbolDescription(defaultChartSymbol);
-                    }
-                    // FindString matches the first row whose text starts with the key, ignoring
-                    // case.
-                    this.SelectedIndex = this.FindString(key);
+                    // IndexOf compares the whole text, case included, so a row that only starts
+                    // with the key is never taken instead.
+                    this.SelectedIndex = this.Items.IndexOf(key);
                 }
             }
         }
